The conversion tests check each direction of the full-width/half-width dialog only once, on fresh input. Nothing checks that the two directions agree with each other: that converting half-width text to full width and back returns the original, or that converting already-converted text leaves it alone. On the main form, only a single derivation from the first tab is exercised, never one derived from a derived tab or from a file given at start. The suite should cover these cases using the expectations the existing tests already establish.

The suite drives the forms through their control names. Convert opens a HalfFullConversion on some text with Show, presses the named controls through Use, and returns the dialog. The assertions then read Result. The three constants at the top cover one direction each. Full pairs with FullAsHalf for full-to-half. Half is the input for the opposite direction. The expected full-width results for Half exist only as two inline string literals inside Half2FullFollowsKutoutenOption: one for the default kutouten behaviour and one with checkBoxKutoutenConversionAllowed toggled.

That layout is why the two directions are never tested against each other. Each direction is pinned on its own input, but nothing states that they are inverses on the characters both handle. A mismatch would go unnoticed. If Half2Full produced a full-width character that Full2Half does not map back, every existing test would still pass. The same holds if one direction re-converted characters it had already produced.

The facts needed for a round trip are already in the file. FullAsHalf shows that full-to-half turns "、" and "。" into "," and ".", and "，" and "．" into "," and ".". It turns the ideographic space into one space and "￥" into a backslash, and it leaves kana alone. The two Half2Full literals show what Half becomes in each kutouten mode. Take the default literal "ＡＢｃ１２、３。４　（…～￥かな" and run it through full-to-half with every class selected. The result is "ABc12,3.4 ([{+=?}])*/-<>:;!$#%&@_|^~\\かな", which is exactly Half. The toggled literal "ＡＢｃ１２，３．４　（…" gives the same string, because "，" and "．" map to the same half-width marks. A round trip in both kutouten modes is therefore a consequence of what the suite already asserts, not a new guess about the dialog.

To use those expected strings in more than one test, I lift the two literals into constants beside Half: HalfAsFull for the default mode and HalfAsFullKeepingMarks for the toggled mode. I add a summary comment in the style of the one on FullAsHalf. Half2FullFollowsKutoutenOption then compares against the constants. The values are character for character the same as the literals, so that test checks exactly what it checked before. The header comment describes the constants as a full-width input, its half-width result, and a half-width input. That would become incomplete, so I extend it to name the two full-width results and the round-trip and chained-tab cases.

For the round trip I use an xUnit Theory with a bool parameter that says whether checkBoxKutoutenConversionAllowed is toggled. The other choice is two Facts that differ in one control name. The Theory keeps the pair together and mirrors the kutouten split that Half2FullFollowsKutoutenOption already makes. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Inside the Theory I first assert the intermediate full-width text against the matching constant. If the round trip fails, the failure then shows which half is at fault instead of only reporting a wrong final string.

The second gap is idempotence. Selecting every class and pressing Go on FullAsHalf should give FullAsHalf back, since that text holds only half-width characters and kana and full-to-half has nothing left to change. Likewise, HalfAsFull under radioButtonHalf2Full should stay HalfAsFull. This pins down that neither direction touches the characters it produces itself. It matters most for the kutouten marks: "、" and "。" are outputs of Half2Full and must not be rewritten by it. I put this test right after DeselectAllLeavesTextUnchanged. That test also concerns input coming back unchanged, but for the other reason, no classes selected. The two read well side by side.

Each Convert call builds a new HalfFullConversion. The existing tests already assume that a new dialog starts in the full-to-half direction with default options: the first Full2Half case presses no radio button, and the toggled kutouten case toggles from the default again. The new tests rely on the same assumption and make no new assumption about persisted dialog state.

On the main form, HalfFullMenuAddsTabOnlyWhenAccepted shows three things. The menu takes the selected tab as its source. The new tab becomes selected. Its title is built as "new ID (←source ID): title". What no test covers is a second derivation started from the tab the first one produced. From those rules, a second accepted conversion should create a third tab titled "3 (←2): 全角半角変換". I make the second pass run in the opposite direction with radioButtonHalf2Full. That way the content proves the source really was tab 2: "ＡＢ１" becomes "AB1" on the first pass and "ＡＢ１" again on the second. A second full-to-half pass would also give "AB1", so it could not tell a source of tab 1 from a source of tab 2 by content. The Half2Full pass keeps the title and the content both meaningful.

Each OnDialog call registers its own Idle handler before its Menu call, as the existing test does, because ShowDialog blocks until the dialog closes. The handler unsubscribes before it acts, so two OnDialog/Menu pairs in a row do not interfere. That is the same pattern the cancel half of the existing menu test already uses.

The last gap is the file given at start. FileGivenAtStartFillsFirstTab checks that the first tab holds the file's text as is, but it never derives anything from that tab. A file-backed first tab probably differs from a typed one in how its title or contents are set, and a derivation from it should still follow the same ID rule. The new test writes "cabcab" to a temporary file, starts the form with it, and uses the character-set menu. The expectations are the same ones CharSetMenuAddsDerivedTab uses for typed text: a tab titled "2 (←1): 文字集合" holding "abc". Using the same input string as that test keeps the expected content grounded in an assertion the suite already makes.

For the file test I follow the existing pattern exactly: Path.GetTempFileName, File.WriteAllText, Start(path), and finally form.Close() before File.Delete. The existing comment explains that the file is deleted only after the form is closed. I do not wrap anything in try/finally, because the neighbouring tests do not, and changing cleanup style is not part of this task.

Some things stay as they are. Use, Convert, Start, Tabs, Menu and OnDialog keep their behaviour. No existing assertion is dropped or loosened, and the one test whose literals move into constants compares against identical strings. Every control name in the new cases is one the existing tests already press: buttonSelectAll, buttonGo, radioButtonHalf2Full, checkBoxKutoutenConversionAllowed, menuItemCharSet and menuItemHalfFullConversion. A misspelt name would still fail fast through the [0] index in Use.

The expectations in the new tests follow from what the suite already states. One is that Full2Half of either Half2Full result is Half. Another is that converted text converts to itself. The third is that a chained derivation gets the next ID with the selected tab as source, and file-backed tabs behave like typed ones. If one of these fails, it shows a real inconsistency between two behaviours the suite already pins separately. That is the point of adding them.

@@ -3,7 +3,8 @@
  * without blocking and clicks through it with Use. Start, Tabs and Menu do the same for MainForm.
  * OnDialog covers the modal case, because ShowDialog blocks the calling test until the dialog
  * closes. The constants pair a full-width input with its expected half-width result, plus a
- * half-width input for the reverse direction.
+ * half-width input for the reverse direction with its two expected full-width results. Further
+ * cases convert results back, convert them again, and derive tabs from derived or loaded tabs.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         const string FullAsHalf = "ABc12,3.4,5. ([{+=?}])*/-<>:;!$#%&@_|^~\\かな";
         const string Half = "ABc12,3.4 ([{+=?}])*/-<>:;!$#%&@_|^~\\かな";
+        /// <summary>
+        /// Expected full-width forms of Half. By default "," and "." become "、" and "。"; with
+        /// checkBoxKutoutenConversionAllowed toggled they become "，" and "．" instead.
+        /// </summary>
+        const string HalfAsFull = "ＡＢｃ１２、３。４　（［｛＋＝？｝］）＊／－＜＞：；！＄＃％＆＠＿｜＾～￥かな";
+        const string HalfAsFullKeepingMarks = "ＡＢｃ１２，３．４　（［｛＋＝？｝］）＊／－＜＞：；！＄＃％＆＠＿｜＾～￥かな";
 
         // Clicks buttons, checks radio buttons and toggles check boxes of a shown form, in order.
         static void Use(Form form, params string[] names)
@@ -61,10 +68,25 @@
         {
             // By default "," and "." become "、" and "。". Toggling
             // checkBoxKutoutenConversionAllowed in the next case yields "，" and "．" instead.
-            Assert.Equal("ＡＢｃ１２、３。４　（［｛＋＝？｝］）＊／－＜＞：；！＄＃％＆＠＿｜＾～￥かな",
+            Assert.Equal(HalfAsFull,
                 Convert(Half, "radioButtonHalf2Full", "buttonSelectAll", "buttonGo").Result);
-            Assert.Equal("ＡＢｃ１２，３．４　（［｛＋＝？｝］）＊／－＜＞：；！＄＃％＆＠＿｜＾～￥かな",
+            Assert.Equal(HalfAsFullKeepingMarks,
                 Convert(Half, "radioButtonHalf2Full", "buttonSelectAll", "checkBoxKutoutenConversionAllowed", "buttonGo").Result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Half2FullThenFull2HalfRestoresHalf(bool toggleKutouten)
+        {
+            string full = toggleKutouten
+                ? Convert(Half, "radioButtonHalf2Full", "buttonSelectAll", "checkBoxKutoutenConversionAllowed", "buttonGo").Result
+                : Convert(Half, "radioButtonHalf2Full", "buttonSelectAll", "buttonGo").Result;
+            // The intermediate text is checked first so that a failure shows which direction is at
+            // fault.
+            Assert.Equal(toggleKutouten ? HalfAsFullKeepingMarks : HalfAsFull, full);
+            // Both "、。" and "，．" map back to ",." and the ideographic space to one space.
+            Assert.Equal(Half, Convert(full, "buttonSelectAll", "buttonGo").Result);
         }
 
         [Fact]
@@ -75,6 +97,16 @@
             // unchanged.
             Assert.False(dialog.FormCanceled);
             Assert.Equal(Full, dialog.Result);
+        }
+
+        [Fact]
+        public void ConvertingConvertedTextAgainChangesNothing()
+        {
+            // Neither direction touches the characters it produces itself, so a second pass with
+            // every class selected returns its input.
+            Assert.Equal(FullAsHalf, Convert(FullAsHalf, "buttonSelectAll", "buttonGo").Result);
+            Assert.Equal(HalfAsFull,
+                Convert(HalfAsFull, "radioButtonHalf2Full", "buttonSelectAll", "buttonGo").Result);
         }
 
         [Fact]
@@ -172,6 +204,24 @@
         }
 
         [Fact]
+        public void HalfFullMenuChainsFromSelectedTab()
+        {
+            MainForm form = Start();
+            ((TabPageEX)Tabs(form).SelectedTab).RTB.Text = "ＡＢ１";
+            OnDialog("buttonSelectAll", "buttonGo");
+            Menu(form, "menuItemHalfFullConversion");
+            // The second run converts back to full width, so its content shows that its source was
+            // the derived tab 2 and not tab 1.
+            OnDialog("radioButtonHalf2Full", "buttonSelectAll", "buttonGo");
+            Menu(form, "menuItemHalfFullConversion");
+            TabPageEX tab = (TabPageEX)Tabs(form).SelectedTab;
+            Assert.Equal(3, Tabs(form).TabPages.Count);
+            Assert.Equal("3 (←2): 全角半角変換", tab.Text);
+            Assert.Equal("ＡＢ１", tab.TextContents);
+            form.Close();
+        }
+
+        [Fact]
         public void FileGivenAtStartFillsFirstTab()
         {
             string path = Path.GetTempFileName();
@@ -184,5 +234,22 @@
             // The file is deleted only after the form is closed.
             File.Delete(path);
         }
+
+        [Fact]
+        public void CharSetMenuWorksOnLoadedFile()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "cabcab");
+            MainForm form = Start(path);
+            Menu(form, "menuItemCharSet");
+            TabPageEX tab = (TabPageEX)Tabs(form).SelectedTab;
+            // A tab filled from a file derives new tabs the same way as a tab filled by typing.
+            Assert.Equal(2, Tabs(form).TabPages.Count);
+            Assert.Equal("2 (←1): 文字集合", tab.Text);
+            Assert.Equal("abc", tab.TextContents);
+            form.Close();
+            // The file is deleted only after the form is closed.
+            File.Delete(path);
+        }
     }
 }
